When a PKCS#11 module is rejected, the trust check gives only `false`, so nobody can tell why a reader module was refused. The cause could be a non-Windows host, a missing file, a failed signature with a specific WinVerifyTrust result, an unreadable signer certificate, or a signer outside the allowed publishers. Callers should be able to get a short readable reason that names the module path. The accept/reject decision must not change.

`IsTrustedModule` folds every failure into one `false`. The platform check and `File.Exists` share a single condition. The integer from `VerifyEmbeddedSignature` is compared with 0 and then dropped. The `CryptographicException` from `CreateFromSignedFile` is swallowed. A signer outside the list gives the same `false` as everything else. The WINTRUST code is the most useful part of the diagnosis, because it separates "no signature" from "modified after signing" from "untrusted root", and it is discarded. Someone whose token is not found has nothing to go on.

I keep `IsTrustedModule(string)` exactly as it is for the provider, which filters on it and yields the path only on `true`. It becomes a one-line forward to a new overload with an `out string? rejectionReason` parameter, which holds the real logic. The reason is null on success. Otherwise it is one sentence naming the module path.

I don't throw exceptions instead. The provider enumerates candidates, and a rejected module is an expected outcome, not an error. Throwing would change what every existing caller sees.

The combined condition is split into two branches. This lets the reason say whether the host is not Windows or the file is missing. Each branch still returns `false`, so the decision is unchanged. `File.Exists` still returns false for a null or empty path, and interpolating a null path gives an empty quoted string, not an exception. After the early return on non-Windows hosts, the platform analyzer still treats the call into `VerifyEmbeddedSignature` as guarded.

For the WINTRUST result I add a small helper next to the WinVerifyTrust constants. It maps the handful of HRESULTs a module is likely to produce to their names and a plain explanation, and it always appends the raw value as `0x{status:X8}`. Formatting a negative int with X8 gives the eight-digit two's-complement form, so unknown codes stay searchable. The switch works on `unchecked((uint)status)` so the case labels can be written as the usual hex constants. The exception branch includes `ex.Message`. The allow-list branch includes `certificate.Subject`, so the reason shows which organisation actually signed.

Examples, on Windows:
- Unsigned DLL. Today the result is `false` with nothing more. With the change it is still `false`, and the reason reads "PKCS#11 module '…' rejected: its Authenticode signature did not verify (TRUST_E_NOSIGNATURE: the file carries no signature, 0x800B0100)."
- Correctly signed module from a publisher not on `AllowedPublishers`. Today it is `false`. With the change it is still `false`, with a reason quoting the signer's subject.
- Module from an allowed publisher. Still `true`, with a null reason.

Tests should pin down:
- The single-argument overload returns the same value as the two-argument one for a missing path.
- The reason is null exactly when the result is `true`.
- The non-Windows reason appears on other platforms.
- The hex formatting for a code outside the table, for example -2146762486, renders as 0x800B010A with the "unrecognised result" label.

@@ -43,23 +43,48 @@
         return organisation is not null && AllowedPublishers.Contains(organisation);
     }
 
-    public static bool IsTrustedModule(string path)
+    public static bool IsTrustedModule(string path) => IsTrustedModule(path, out _);
+
+    /// <summary>Same check as <see cref="IsTrustedModule(string)"/>, but explains a rejection.</summary>
+    /// <param name="rejectionReason">Null when the module is trusted; otherwise a short reason naming the path.</param>
+    public static bool IsTrustedModule(string path, out string? rejectionReason)
     {
         // Outside Windows no module is trusted, because the check depends on wintrust.dll.
-        if (!OperatingSystem.IsWindows() || !File.Exists(path)) return false;
+        if (!OperatingSystem.IsWindows())
+        {
+            rejectionReason = $"PKCS#11 module '{path}' rejected: signature verification needs wintrust.dll and is only available on Windows.";
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            rejectionReason = $"PKCS#11 module '{path}' rejected: the file does not exist.";
+            return false;
+        }
         // The signature must verify before the signer is read. Otherwise an unsigned or tampered
         // file could still present an allowed certificate.
-        if (VerifyEmbeddedSignature(path) is not 0) return false;
+        var status = VerifyEmbeddedSignature(path);
+        if (status is not 0)
+        {
+            rejectionReason = $"PKCS#11 module '{path}' rejected: its Authenticode signature did not verify ({DescribeWintrustStatus(status)}).";
+            return false;
+        }
         try
         {
             // Reads the certificate from the embedded signature. A file without one throws
             // CryptographicException and is rejected.
             using var signer = X509Certificate.CreateFromSignedFile(path);
             using var certificate = new X509Certificate2(signer);
-            return IsAllowedSigner(certificate.SubjectName);
+            if (IsAllowedSigner(certificate.SubjectName))
+            {
+                rejectionReason = null;
+                return true;
+            }
+            rejectionReason = $"PKCS#11 module '{path}' rejected: signer '{certificate.Subject}' does not name exactly one allowed publisher organisation.";
+            return false;
         }
-        catch (CryptographicException)
+        catch (CryptographicException ex)
         {
+            rejectionReason = $"PKCS#11 module '{path}' rejected: the signer certificate could not be read ({ex.Message}).";
             return false;
         }
     }
@@ -72,6 +97,22 @@
     private const uint WtdChoiceFile = 1;
     private const uint WtdStateActionIgnore = 0;
     private const uint WtdCacheOnlyUrlRetrieval = 0x00001000;
+
+    // Common WinVerifyTrust results, named so a rejection reason says more than a bare HRESULT.
+    private static string DescribeWintrustStatus(int status)
+    {
+        var name = unchecked((uint)status) switch
+        {
+            0x800B0100 => "TRUST_E_NOSIGNATURE: the file carries no signature",
+            0x80096010 => "TRUST_E_BAD_DIGEST: the file was modified after signing",
+            0x800B0101 => "CERT_E_EXPIRED: a certificate in the chain has expired",
+            0x800B0109 => "CERT_E_UNTRUSTEDROOT: the chain ends in an untrusted root",
+            0x800B0111 => "TRUST_E_EXPLICIT_DISTRUST: the signer is explicitly distrusted",
+            0x800B0004 => "TRUST_E_SUBJECT_NOT_TRUSTED: the signature is not trusted",
+            _ => "unrecognised result",
+        };
+        return $"{name}, 0x{status:X8}";
+    }
 
     /// <returns>0 when the PE and its chain verify; otherwise the WINTRUST error code.</returns>
     private static int VerifyEmbeddedSignature(string path)
